The profile window lets the user choose a local SQL Server instance from a list, but only the preselected instance counts. The last instance is chosen when the window opens, and picking another entry afterwards changes neither the shown host nor the server that profile creation works against. A default instance without an instance name becomes a server name ending in a bare backslash. If no instance exists, the create button still tries to use whatever server the shared profile holds. The profile server should always follow the current selection. A default instance should be addressed by its host alone. Creating without a selection should be refused with a message.

The constructor loads the instance table from `SQLConnector.GetSQLInstances()` and binds its default view to `CBSQLInstanz`. It preselects the last row and uses column 1 as the display member. It then reads that one row once, puts column 0 into `TBSQLServer` and builds `landenoProfil.DataDatabase` with `ServerName` set to column 0, a backslash and column 1. Nothing in the window reacts to the combo box afterwards. The list looks selectable, but every later choice is ignored. `CreateProfil_Click` then looks up databases on the server taken from the preselected last row, not the one the user is looking at.

An example makes this concrete. Say the table holds two rows, ("PC01", "SQLEXPRESS") and ("PC01", "DEV"). The window opens with DEV selected, the label shows "PC01" and the profile server is "PC01\DEV". If the user now picks SQLEXPRESS, the profile server stays "PC01\DEV". The database check and the creation offer then run against the wrong instance. Nothing on screen reveals this, because the label only ever shows the host. `LandenoDatabase.Create()` probably reads the shared profile from `CoreClass`, so the wrong instance would also be the one that gets the new database.

The fix is to make the instance-to-profile step a method of its own and run it both at startup and on every `SelectionChanged` of `CBSQLInstanz`. I subscribe to the event in code right after the initial `SelectedIndex` is set. That way the preselection does not fire the handler a second time, and the constructor calls the method once explicitly. Wiring the event in the XAML would also work. But this class already does all of its setup in the constructor, and the markup might raise the event while `ItemsSource` is still being assigned. Doing it in code keeps the order under control. The event handler needs `SelectionChangedEventArgs`, so `System.Windows.Controls` joins the imports. None of the names the file uses clash with the Smo namespace.

Inside the new method I read the row from `CBSQLInstanz.SelectedItem` as a `DataRowView` instead of indexing `dtSQLInstancen.Rows` by `SelectedIndex`. The items come from the default view, so the selected item is that view's row. Reading it this way stays correct even if the view is ever sorted, and `dtSQLInstancen` can stay a local in the constructor. When nothing is selected the method simply returns, as the constructor's early return does today. An empty table therefore still opens with an empty list, no server and an untouched profile.

The second weakness sits in the same line that builds `ServerName`. The enumerator probably reports a default instance with an empty instance column, and the current concatenation then yields "PC01\", which is not a valid server address. The new method joins host and instance with a backslash only when column 1 is not empty. For ("PC01", "") the server becomes "PC01", while ("PC01", "DEV") still gives "PC01\DEV" exactly as now. A row like that shows as a blank entry in the list, since column 1 is the display member. I leave the display as it is, because the host still appears in `TBSQLServer` once the row is chosen.

The database name "budabase" appears twice, in the constructor and in the loop of `CreateProfil_Click`, and a comment states that the two must agree. Now that the profile is rebuilt on every selection, that pairing is worth making explicit. A private constant holds the name and both places use it, and I rewrite the comment so it still says what it promises. The stored name does not change, so existing databases are found as before.

`CreateProfil_Click` currently assumes `landenoProfil.DataDatabase` was filled by this window. With no instance it is probably null, unless some other code set it, and then `.ServerName` throws. If another window did set it, the check silently runs against that server. I add a check at the top: when `CBSQLInstanz` has no selected item, a warning saying that no SQL instance is selected is shown and the handler returns. Everything after that stays as it is. An empty database list still returns quietly, an existing "budabase" still shows the same question and ends the check, and a failed `LandenoDatabase.Create()` still shows `LastError`.

Callers only construct the window with `new WindowProfile()` and keep it in `WindowCoreClass.wndProfil`, so the public surface stays the same. Callers will notice three things. The profile server now tracks the selection. Default instances get a server name without a trailing backslash. Pressing create with an empty list shows a message instead of failing or using a foreign server. Each selection replaces `landenoProfil.DataDatabase` with a fresh object, just as the constructor did before. Anything that keeps a reference to the old object would therefore not see later selections, but that was already true of the single assignment.

A test should pin down the following with a stubbed instance table. The last row is applied on opening. Changing the selection to another row rewrites `ServerName` to that row's "host\instance" and keeps `DatabaseName` at "budabase". A row with an empty instance column yields the bare host. An empty table leaves `DataDatabase` untouched, and clicking create then shows the warning without reaching `GetSqlServerInstanceDataBases`.

@@ -2,6 +2,7 @@
 using Landeno.EFCore;
 using Landeno.Model.Setting;
 using System.Windows;
+using System.Windows.Controls;
 using Landeno.Utillities.Connectors;
 using Microsoft.SqlServer.Management.Smo;
 using System.Data;
@@ -14,10 +15,11 @@
     public partial class WindowProfile : Window
     {
         private LandenoProfil landenoProfil = CoreClass.LandenoProfil;
+        private const string ProfileDatabaseName = "budabase";
 
         /// <summary>
-        /// Lists local SQL Server instances, preselects the last one and sets the profile server to
-        /// "host\instance" from columns 0 and 1.
+        /// Lists local SQL Server instances, preselects the last one and follows every later
+        /// selection, so the profile server always matches the instance chosen in the list.
         /// </summary>
         public WindowProfile()
         {
@@ -28,23 +30,48 @@
             CBSQLInstanz.ItemsSource = dtSQLInstancen.DefaultView;
             CBSQLInstanz.SelectedIndex = (dtSQLInstancen.Rows.Count - 1);
             CBSQLInstanz.DisplayMemberPath = dtSQLInstancen.Columns[1].ColumnName;
+            CBSQLInstanz.SelectionChanged += CBSQLInstanz_SelectionChanged;
+
             // If no instance is found, the window opens with an empty list and no server.
-            if (CBSQLInstanz.SelectedIndex < 0)
+            ApplySelectedInstance();
+        }
+
+        private void CBSQLInstanz_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplySelectedInstance();
+        }
+
+        /// <summary>
+        /// Shows the host of the selected instance and sets the profile server to "host\instance"
+        /// from columns 0 and 1, or to the host alone for a default instance without a name.
+        /// </summary>
+        private void ApplySelectedInstance()
+        {
+            DataRowView drvCurrent = CBSQLInstanz.SelectedItem as DataRowView;
+            if (drvCurrent == null)
             {
                 return;
             }
 
-            DataRow drCurrentRow = dtSQLInstancen.Rows[CBSQLInstanz.SelectedIndex];
-            TBSQLServer.Content = drCurrentRow.ItemArray[0].ToString();
+            string host = drvCurrent.Row.ItemArray[0].ToString();
+            string instance = drvCurrent.Row.ItemArray[1].ToString();
+            TBSQLServer.Content = host;
 
             landenoProfil.DataDatabase = new Model.Database.DatabaseData();
-            landenoProfil.DataDatabase.ServerName = drCurrentRow.ItemArray[0].ToString() + "\\" + drCurrentRow.ItemArray[1].ToString();
+            landenoProfil.DataDatabase.ServerName = string.IsNullOrEmpty(instance) ? host : host + "\\" + instance;
             // The profile database name is fixed; CreateProfil_Click looks for the same name.
-            landenoProfil.DataDatabase.DatabaseName = "budabase";
+            landenoProfil.DataDatabase.DatabaseName = ProfileDatabaseName;
         }
 
         private void CreateProfil_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected instance the profile has no server of this window to check.
+            if (CBSQLInstanz.SelectedItem == null)
+            {
+                MessageBox.Show("Keine SQL-Instanz ausgewählt.", "Keine Instanz", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
             // With no databases on the server nothing happens and no message is shown.
             var databases = SQLConnector.GetSqlServerInstanceDataBases(landenoProfil.DataDatabase.ServerName);
             if (databases.Count == 0)
@@ -54,9 +81,9 @@
 
             foreach (var db in databases)
             {
-                // Every database is checked for "budabase"; only when none matches is the
-                // creation offered below.
-                if (db.Name == "budabase")
+                // Every database is checked for the profile database name; only when none
+                // matches is the creation offered below.
+                if (db.Name == ProfileDatabaseName)
                 {
                     // Creating a user is not offered here, so either answer ends the check.
                     MessageBox.Show("Datenbank existiert, soll ein neuer Benutzer erstellt werden?", "Neuer Benutzer?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
